Every line without a tagged animation falls back to a hardcoded "speak" bool. Characters whose animators use a different parameter name, or use a trigger for talking, cannot use the fallback. The fallback animation's name should be configurable per view, and its type should follow the existing action lists.

At the end of RunLine, when tryAnimAll is on and there is a current character, the view calls PlayAnim("speak", AnimType.Bool). The name and the type are both fixed. An animator built around a "talk" parameter, or one whose talking state is entered through a trigger, gets a bool it does not have. The only option then is to switch tryAnimAll off and lose the fallback entirely. The view already has a way to classify animation names, GetAnimType over boolActions and triggerActions, but the fallback bypasses it.

I want a serialized string field, fallbackAnim, defaulting to "speak", next to tryAnimAll. The fallback call looks up its type with GetAnimType. A name found in neither list is still treated as a bool, so an untouched setup behaves as it does today: GetAnimType("speak") returns None when "speak" is unlisted, and that maps back to Bool. I prefer this to a second enum field for the fallback type. The action lists already say how a name is played, and a separate setting could contradict them. An empty fallbackAnim plays nothing. Making the check there costs one condition and avoids sending an empty parameter name to the animator. IsEmpty is already used on strings in this class and probably treats null as empty.

One case does change. If "speak" is already listed in triggerActions, it now fires as a trigger instead of being set as a bool. That is what the lists claim it should be, so I accept it. A name in both lists stays a bool, because GetAnimType checks boolActions first. StopAnim probably only forgets a trigger key, which is fine for a one-shot fallback. The tryAnimAll doc comment and the comment above the fallback call mention "speak" by name, so both need to describe the fallback in general terms.

Examples: a mapped line with no metadata currently calls SetBool("speak", true). With the defaults, it still does exactly that. With fallbackAnim set to "talk" and "talk" in triggerActions, the same line fires SetTrigger("talk"). Tests should cover the default case, a trigger fallback, and an empty fallback leaving the animator parameters untouched.

@@ -35,10 +35,15 @@
         public List<string> triggerActions = new();
 
         /// <summary>
-        /// When true, a line with no played metadata animation sets the "speak" bool on the current
+        /// When true, a line with no played metadata animation plays fallbackAnim on the current
         /// character.
         /// </summary>
         public bool tryAnimAll = true;
+        /// <summary>
+        /// Animation played when tryAnimAll is on and no metadata animation was played; it is set
+        /// as a trigger when GetAnimType reports one and as a bool otherwise. Empty plays nothing.
+        /// </summary>
+        public string fallbackAnim = "speak";
         /// <summary>
         /// Last character chosen by RunLine; ClearCurrent stops it, and it stays assigned after
         /// dialogue completes.
@@ -128,9 +133,14 @@
             }
 
             // With an unmapped name, currentCharacter still holds the last mapped character, so
-            // "speak" plays on that character.
-            if(tryAnimAll && currentCharacter != null){
-                currentCharacter.PlayAnim("speak", AnimType.Bool);
+            // the fallback plays on that character.
+            if(tryAnimAll && currentCharacter != null && !fallbackAnim.IsEmpty()){
+                // A fallback found in neither action list keeps being set as a bool.
+                var fallbackType = GetAnimType(fallbackAnim);
+                if(fallbackType == AnimType.None){
+                    fallbackType = AnimType.Bool;
+                }
+                currentCharacter.PlayAnim(fallbackAnim, fallbackType);
             }
         }
 
